The store item events can ask for items to be given or taken, but they cannot say that a request was refused. A take for more than the balance, an unknown item or a nonsensical quantity has no event of its own. Nothing ties a balance report back to the request that caused it either, since everything is keyed only by ItemId. The events should be able to carry both things: a report of a refused give or take, with the reason, and a way for a requester to match an answer to its own request. Existing listeners and the existing log text must keep working unchanged.

The events in this namespace describe a small conversation with the store. StoreItemBalanceRequestEvent asks for a balance. StoreItemGiveRequestEvent and StoreItemTakeRequestEvent ask for a Quantity of an ItemId to be moved. StoreItemBalanceEvent reports the resulting Balance and the AmountAdded. Every one is an Event subclass with auto-properties set after an empty constructor, and each has a ToString used for logging.

The vocabulary covers only success. Suppose a take request arrives for ItemId "gem" with Quantity 5 while the balance is 3. No type in these lines can say what happened. The store can stay silent, or it can send a StoreItemBalanceEvent with Balance 3 and AmountAdded 0. A listener cannot tell that answer apart from an unrelated balance report for "gem". The give request's Quantity comment says plainly that zero or negative values are stored as given. So refusals are a real case the store has to express somewhere, and at present it has no way to.

The second gap is correlation. The requests and the balance event share only ItemId. If two parts of the program take "gem" at about the same time, each sees two StoreItemBalanceEvents and cannot know which one answers its own request. StoreBadgePlays listens to StoreItemBalanceEvent, so a listener that reacts to balances already exists. More requesters will probably want to react only to the outcome of their own requests.

I want to keep this to the file's own job, which is defining the messages. I am adding a denial event, a reason enum for it, and an integer RequestId on the three request types and on the balance event. The store code that handles give and take requests will probably need its own follow-up to copy RequestId across and to raise the denial. That lives elsewhere, so here I only make the messages able to carry this information.

I considered two other shapes. One reuses StoreItemBalanceEvent for refusals by giving it a flag or a negative AmountAdded. That would change what existing listeners receive: a badge listener reacting to balances would start seeing refusals mixed in, and every such listener would need a new check. A separate StoreItemRequestDeniedEvent leaves StoreItemBalanceEvent meaning exactly what it means today, and only code that cares about refusals subscribes to the new type. The other shape is two denial types, one for give and one for take. The take request already mirrors the give request field for field, so a single denial event with an IsTakeRequest flag avoids copying that duplication a third time.

For the reason I use an enum, StoreItemRequestDeniedReason, rather than a free-text string, so listeners can switch on it. Its first member is Unspecified, so a denial built without setting Reason reads as Unspecified. Without that placeholder it would silently read as a specific cause. The other members are UnknownItem, InvalidQuantity (the zero or negative Quantity the request types accept without checking) and InsufficientBalance (a take larger than the balance).

RequestId is an int, and 0 means "not tracked". An int property starts at 0 after the empty constructor, so every request built today keeps meaning exactly what it meant before. A caller that wants correlation sets a nonzero id and looks for it on the answer. I chose int over string because the answers only need to compare ids, and an int cannot be null. StoreBadgePlays and any similar listener that ignores RequestId keep working as they do now.

I am deliberately keeping the existing ToString texts unchanged. Log readers or tests may match them, and the AmountAdded comment already records that the balance event prints only ItemId and Balance. RequestId on the balance event therefore follows the same rule, and its summary says so. I am not adding RequestId to the request ToStrings either. The take request's comment says it mirrors the give request field for field, including its ToString text, and that stays true because both request types gain the same property and neither prints it.

The balance request's comment currently says it carries only the item id. After the change that is false, so I am rewording it to mention the optional RequestId while keeping the point that Balance lives on StoreItemBalanceEvent. I am also rewriting the header comment. It lists the event kinds in the namespace, so it has to name the denial report and explain the RequestId convention, including that 0 means untracked.

The new event carries ItemId, IsTakeRequest, Quantity, Balance, Reason and RequestId. Quantity is copied from the refused request as given, so a negative quantity stays visible in the log. Balance is the holding at the moment of refusal. Its comment says it is 0 for UnknownItem, because no balance exists in that case. Its ToString follows the file's pattern of base.ToString() followed by labelled fields. Before ItemId it adds a "Take denied" or "Give denied" phrase, so the kind of request is readable in a log line.

For the "gem" example, once the store raises the new event, its log line would be whatever the base Event prints, followed by ", Take denied, ItemId gem, Quantity 5, Balance 3, Reason InsufficientBalance, RequestId 7" if the caller chose 7. A successful give of 2 "gem" with RequestId 7 would still log "..., ItemId gem, Balance 5" exactly as today, and a listener would read RequestId 7 off the property. A give request with Quantity -1 and no id is stored as given, as before. The matching denial would log "Give denied, ItemId gem, Quantity -1, Balance 3, Reason InvalidQuantity, RequestId 0".

Tests should pin down the following. A freshly constructed request or balance event has RequestId 0. The existing ToString outputs of all four older types are unchanged when RequestId is set. A denial event's ToString contains the kind word, every field and the enum name. A default-constructed denial reports Reason Unspecified and IsTakeRequest false, which prints "Give denied". That last default is worth asserting, because it shows a denial raised without its fields set cannot pass as a real cause.

@@ -1,7 +1,9 @@
 /*
- * Store item events keyed by a string ItemId: a balance report, a balance request, and give and
- * take requests that name a Quantity. Each is an Event subclass filled in through auto-properties
- * after the empty constructor, with a ToString for logging.
+ * Store item events keyed by a string ItemId: a balance report, a balance request, give and take
+ * requests that name a Quantity, and a denial report for give or take requests the store refuses.
+ * Each is an Event subclass filled in through auto-properties after the empty constructor, with a
+ * ToString for logging. Requests may carry a caller-chosen RequestId that the answering balance or
+ * denial event echoes back; 0 means the caller is not tracking the answer.
  */
 namespace BRIREVAN.Events.Store
 {
@@ -37,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// RequestId of the give or take request this balance answers, or 0 when the balance was
+        /// not produced by a tracked request. Like AmountAdded it is not printed by ToString.
+        /// </summary>
+        public int RequestId
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, ItemId {1}, Balance {2}",
@@ -57,10 +69,20 @@
         }
 
         /// <summary>
-        /// The request carries only the item id; StoreItemBalanceEvent is the type that carries a
-        /// Balance.
-        /// </summary>
-        public string ItemId
+        /// The request carries the item id and an optional RequestId; StoreItemBalanceEvent is the
+        /// type that carries a Balance.
+        /// </summary>
+        public string ItemId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Caller-chosen id echoed on the answering StoreItemBalanceEvent, or 0 when the caller
+        /// does not track the answer. Not printed by ToString.
+        /// </summary>
+        public int RequestId
         {
             get;
             set;
@@ -94,6 +116,17 @@
         /// Quantity is an int with no check here; zero or negative values are stored as given.
         /// </summary>
         public int Quantity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Caller-chosen id echoed on the answering StoreItemBalanceEvent or
+        /// StoreItemRequestDeniedEvent, or 0 when the caller does not track the answer. Not
+        /// printed by ToString.
+        /// </summary>
+        public int RequestId
         {
             get;
             set;
@@ -134,6 +167,12 @@
             set;
         }
 
+        public int RequestId
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, ItemId {1}, Quantity {2}",
@@ -142,4 +181,87 @@
                           Quantity);
         }
     }
+
+    /// <summary>
+    /// Why the store refused a give or take request.
+    /// </summary>
+    public enum StoreItemRequestDeniedReason
+    {
+        Unspecified,
+        UnknownItem,
+        InvalidQuantity,
+        InsufficientBalance
+    }
+
+    /// <summary>
+    /// Store item request denied event. Reports a give or take request the store refused; the
+    /// balance is unchanged and no StoreItemBalanceEvent answers that request.
+    /// </summary>
+    public class StoreItemRequestDeniedEvent : Event
+    {
+        public StoreItemRequestDeniedEvent()
+        {
+
+        }
+
+        public string ItemId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True for a refused take request, false for a refused give request.
+        /// </summary>
+        public bool IsTakeRequest
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The Quantity named by the refused request, as given.
+        /// </summary>
+        public int Quantity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Balance held when the request was refused; 0 when Reason is UnknownItem.
+        /// </summary>
+        public int Balance
+        {
+            get;
+            set;
+        }
+
+        public StoreItemRequestDeniedReason Reason
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// RequestId copied from the refused request, or 0 when it carried none.
+        /// </summary>
+        public int RequestId
+        {
+            get;
+            set;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}, {1} denied, ItemId {2}, Quantity {3}, Balance {4}, Reason {5}, RequestId {6}",
+                          base.ToString(),
+                          IsTakeRequest ? "Take" : "Give",
+                          ItemId,
+                          Quantity,
+                          Balance,
+                          Reason,
+                          RequestId);
+        }
+    }
 }
